Assigning an order the waiter it already has changes nothing, yet the edit session still records that order as changed. An order should count as changed by this action only when its waiter really changes, so untouched orders are not treated as modified. The checks must still run in both cases.

Apply compares order.Waiter.Id with waiter.Id and returns early when they match, so ChangeWaiter on the order service is never called. WriteChanges knows nothing about that outcome, because Apply is void, and it goes on to call AddChangedOrder regardless. The comment there even admits it. The session therefore holds a claim that is false: an order nobody altered is registered as changed, and whatever later processes changed orders probably handles it for no reason.

The knowledge of whether anything happened already sits in Apply, so I want it to report that to its caller: false from the early return, true after the service call. WriteChanges then registers the order only on true. Repeating the Id comparison in WriteChanges would also work, but it would have to run before Apply, and the same rule would live in two spots that could drift apart. Moving the registration into Apply is possible through the context it receives, but it would mix changing the order with session bookkeeping, which WriteChanges does today.

Take an order whose waiter has Id A. Assigning A today skips the service call but still reaches AddChangedOrder; afterwards Apply gives false and the order is not registered by this action. Assigning B calls ChangeWaiter and registers the order, both now and afterwards. CheckArguments stays ahead of Apply, so a request that fails a check fails in the same way even when the waiter is the same.

One case needs care: an order that an earlier action in the session created or modified. Skipping registration here removes nothing from the cache, and that earlier action has probably registered the order itself, though this is worth confirming. Tests should pin down that the same waiter leaves the order unregistered, that a different waiter registers it, and that an order already registered stays so after a same-waiter assignment. The comments describing unconditional registration have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Sets an order's waiter as one action of an edit session. PreCheckArguments rejects a missing
  * Order or Waiter, and CheckEntityStubs checks the order stub. WriteChanges then resolves the
  * order and user, runs the checks in CheckArguments, calls Apply and registers the order in the
- * session cache as changed.
+ * session cache as changed, provided that the waiter was really replaced.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Editors.Actions
@@ -32,14 +32,18 @@
 		/// Returns without calling the service when the new waiter's Id equals the current one, so
 		/// assigning the same waiter changes nothing.
 		/// </summary>
-		static void Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
+		/// <returns>
+		/// <c>true</c> if the order's waiter was changed; <c>false</c> if it was already set.
+		/// </returns>
+		static bool Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
 		{
 			if (order.Waiter.Id == waiter.Id)
 			{
-				return;
+				return false;
 			}
 
 			ServiceFactory.Instance.Orders.ChangeWaiter(order, waiter, false);
+			return true;
 		}
 		/// <summary>
 		/// Runs the cashier, waiter, status, delivery, access-permission and deleted-user checks on
@@ -100,9 +104,12 @@
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			var waiter = EditSessionWriter.GetUser(Waiter);
 			CheckArguments(order, waiter, context);
-			Apply(order, waiter, context);
-			// Runs even when Apply returned early because the waiter was unchanged.
-			context.CachedEntities.AddChangedOrder(order);
+			// An order that already has this waiter is left untouched, so this action must not
+			// register it as changed.
+			if (Apply(order, waiter, context))
+			{
+				context.CachedEntities.AddChangedOrder(order);
+			}
 		}
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
